The recipe manager tests only exercise stamp views whose block scale comes from a column. The wizard also lets a view use a fixed block scale. Nothing checks that such a view leaves the scale column unused and that the wizard does not add that column to the table. Nothing checks that a later view which does read its scale from a column brings the column back in as a double.

The round-trip test also checks only the fixed-scale copy after reloading. It never checks that the original view still reads its scale from SCALE.

Both cases should be covered.

StampManager builds a single stamp view that takes its block from BLOCK and its block scale from SCALE. Most tests start from it. The column tests therefore look at only one kind of view, the kind that reads both values from columns.

A_column_a_recipe_uses_is_in_use_and_others_are_not asks only about "block", "WIDTH" and, on an empty manager, "BLOCK". It never asks whether the scale column counts as used. The_columns_a_recipe_needs_and_the_table_lacks_become_wizard_added shows that SCALE is added as DBTYPE_R8 when Block already exists. No test covers a view with HasBlockScaleField set to false and a fixed BlockScale.

That mode matters to the column map. If it were mishandled, the wizard would add a SCALE column that no view reads. The smallest check is a lowercase "scale" in the first test, next to the existing "block". It shows that the scale column of the StampManager view is in use and that the lookup ignores case for it too.

The main addition is a new test built around a view with a fixed block scale. A manager holds one view with HasBlockField true, BlockField "BLOCK", HasBlockScaleField false and BlockScale 0.5. For that view, IsUsingColumnName("BLOCK") should be true and IsUsingColumnName("SCALE") false. With an empty existing-column container and one UpdateColumnMap, GetWizardAddedColumns should hold exactly one column, BLOCK.

The test then clones that view through GetRecipe and CloneMe, the same way the round-trip test does. It renames the clone to "Scaled", switches it to read its scale from SCALE, adds it, and updates the map again. After that, SCALE is in use and the added columns number two, with SCALE typed DBTYPE_R8 as in the existing column test. The existing test already shows that calling UpdateColumnMap twice does not duplicate columns, so a second update after adding a view is a fair thing to rely on. I fetch GetWizardAddedColumns again rather than reuse the first container, in case it is a snapshot.

I considered asking what happens when BlockScaleField holds "SCALE" while HasBlockScaleField is false. Nothing in this file shows whether the flag or the name decides that. I leave the field unset on the fixed-scale view, so the check rests only on the flag being off.

For the round trip, the test today checks that "plan" keeps BLOCK and a BlockScale of 0.5 after Run and Initialize. It never looks at the view the copy was cloned from. I keep the original view's name in a variable before cloning. I take it as GetAllViewNames().Cast<string>().First(), which matches how the rename test already reads the names, and use it for the existing GetRecipe call.

After loading, the original view should still report HasBlockScaleField true with BlockScaleField "SCALE", and BLOCK as its block field. The Plan view should report HasBlockScaleField false, so the written file is shown to keep the two modes apart rather than only the fixed value.

As an example, under the present lines the fixed-scale view could wrongly put SCALE into the column map and no test would fail. With the new test, that view must leave a single added column. Adding the Scaled view must raise the count to 2 and give SCALE the type DBTYPE_R8.

In the round trip, the reloaded original view must give "SCALE" for BlockScaleField, while "plan" keeps 0.5 and no scale column. No existing assertion is loosened. Every call the new lines make comes from a namespace the file already imports, so no import changes.

@@ -45,6 +45,8 @@
             // Column lookup ignores case: BLOCK was configured, yet "block" is in use, while a
             // manager with no recipes uses no column.
             Assert.True(manager.IsUsingColumnName("block"));
+            // The block scale column counts as used too, again regardless of case.
+            Assert.True(manager.IsUsingColumnName("scale"));
             Assert.False(manager.IsUsingColumnName("WIDTH"));
             Assert.False(new XMLManager().IsUsingColumnName("BLOCK"));
         }
@@ -81,6 +83,33 @@
         }
 
         [Fact]
+        public void A_fixed_block_scale_needs_no_scale_column_until_a_view_reads_one()
+        {
+            XMLManager manager = new XMLManager();
+            // The block still comes from BLOCK, but the scale is fixed at 0.5 rather than read
+            // from a column.
+            manager.AddRecipe(new StampXMLWriter { HasBlockField = true, BlockField = "BLOCK", HasBlockScaleField = false, BlockScale = 0.5 });
+            Assert.True(manager.IsUsingColumnName("BLOCK"));
+            Assert.False(manager.IsUsingColumnName("SCALE"));
+            // With the table empty, BLOCK is the only column the wizard has to add.
+            manager.SetExistingColumnInfo(new ColumnDataContainer());
+            manager.UpdateColumnMap();
+            Assert.Equal(1, manager.GetWizardAddedColumns().Count);
+
+            // A second view that reads its scale from SCALE brings that column in as a double.
+            StampXMLWriter scaled = (StampXMLWriter)manager.GetRecipe(manager.GetAllViewNames().Cast<string>().First()).CloneMe();
+            scaled.ViewName = "Scaled";
+            scaled.HasBlockScaleField = true;
+            scaled.BlockScaleField = "SCALE";
+            manager.AddRecipe(scaled);
+            manager.UpdateColumnMap();
+            Assert.True(manager.IsUsingColumnName("SCALE"));
+            ColumnDataContainer added = manager.GetWizardAddedColumns();
+            Assert.Equal(2, added.Count);
+            Assert.Equal("DBTYPE_R8", added["SCALE"].type);
+        }
+
+        [Fact]
         public void A_written_recipe_loads_again_with_its_views()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
@@ -92,7 +121,8 @@
                 XMLManager manager = StampManager();
                 // Clones the single existing view and turns the copy into a view with a fixed
                 // scale of 0.5 instead of a scale column, keeping BLOCK from the clone.
-                StampXMLWriter copy = (StampXMLWriter)manager.GetRecipe(manager.GetAllViewNames()[0]).CloneMe();
+                string original = manager.GetAllViewNames().Cast<string>().First();
+                StampXMLWriter copy = (StampXMLWriter)manager.GetRecipe(original).CloneMe();
                 copy.ViewName = "Plan";
                 copy.HasBlockScaleField = false;
                 copy.BlockScale = 0.5;
@@ -108,6 +138,11 @@
                 // Views are found regardless of case: "plan" finds "Plan".
                 Assert.Equal("BLOCK", loaded.GetStampRecipe("plan").BlockField);
                 Assert.Equal(0.5, loaded.GetStampRecipe("plan").BlockScale);
+                Assert.False(loaded.GetStampRecipe("plan").HasBlockScaleField);
+                // The view the copy came from still reads its block and scale from columns.
+                Assert.Equal("BLOCK", loaded.GetStampRecipe(original).BlockField);
+                Assert.True(loaded.GetStampRecipe(original).HasBlockScaleField);
+                Assert.Equal("SCALE", loaded.GetStampRecipe(original).BlockScaleField);
                 // Passing false deletes without asking; the W2 test passes true and must answer a
                 // prompt.
                 Assert.True(loaded.DeleteRecipe("Plan", false));
